The admin company list colours the outsourcing expiry date (serverTime) and the recommended-package expiry date (overtime) red or green. It is supposed to show a past date in red and today or later in green, but an expiry that falls on today usually shows red. Dates are stored as midnight or as an earlier time that day, and only the date is displayed. So staff see a red date that still has the rest of the day to run and may treat a valid company as lapsed. The colour should follow the calendar day that is shown, in both columns.

Both `bao_guoqi` and `tjtz_guoqi` parse the row's value with `DateTime.Parse`. They compare the full timestamp against `DateTime.Now` and then print only `ToShortDateString()` inside a red or green span. The comment in `bao_guoqi` already states the intent: a past date is red, and today or later is green. The comparison does not do that. An expiry saved as a bare date parses to midnight, and `serverTime < DateTime.Now` is true from the first second of that day. So "today" is coloured as already expired.

Two examples make it concrete. Take serverTime 2024-05-01 00:00 viewed at 2024-05-01 09:30. Today the span is red with the date 2024/5/1, and the reader cannot tell why, because the date shown is today's. Under the new rule it is green. Take 2024-04-30 23:59 viewed at 2024-05-01 00:10. It is red now and stays red, because the shown day is before today. A value stored with a time, such as 2024-05-01 18:00 viewed at 20:00 the same evening, is red today and becomes green. That matches what the display can express: the table shows a day, so the colour should be decided by the day.

The fix is to compare `expiry.Date` with `DateTime.Today` instead of the full value with `DateTime.Now`. Both sides are local time, as `Parse` and `Now` already are, so no time-zone behaviour changes. Strictly-before keeps today green. Any earlier day is red.

The same comparison and the same two span strings appear twice, once for serverTime and once for overtime, differing only in the variable name. Fixing them separately invites one copy to drift again. So I move the colour decision and the span markup into one private helper that takes the parsed `DateTime`, and both methods return its result. The helper is private because the repeater template calls only the public methods by name. `bao_guoqi`, `tjtz_guoqi`, `yyzz`, `qyimgLogo` and `RP1_qyqq` keep their names and signatures. The span text, colours and font size stay exactly as they are. The stray double semicolon after the green return goes away with the duplicated lines.

I considered leaving the comparison with `DateTime.Now` and adding a day to the expiry instead. That reads worse and still misbehaves for values that carry a time of day. Comparing dates says directly what the comment promises.

The edge handling around the comparison stays as it is. In `bao_guoqi` a missing or unparsable serverTime still throws inside `Parse` and falls into the catch, which returns "ServerTime异常". In `tjtz_guoqi` an empty overtime still returns "无基本资料" before any parse, and a bad value still yields "overtime异常". Only the branch that chooses between red and green changes. I rewrite the comment in `bao_guoqi` so it says the colour follows the calendar day, and I replace the Chinese inline comment about "current time greater than expiry" with one that describes the day comparison. The old wording becomes false once the rule changes.

A test should pin down the boundary. An expiry at midnight today and one at 23:59 today both give the green span. An expiry at 23:59 yesterday gives the red span. A date well in the future is green, and a date well in the past is red. Both methods should agree for the same value, because they now share one rule. The error paths need a check that they return the same texts as before: an empty serverTime, an empty overtime and a garbage overtime string.

@@ -100,6 +100,25 @@
 
 
         /// <summary>
+        /// 到期日期着色：按显示的日期比较，到期日在今天之前为红色，今天及以后为绿色
+        /// </summary>
+        /// <param name="expiry"></param>
+        /// <returns></returns>
+        private string ExpiryDateSpan(DateTime expiry)
+        {
+            // Only the date part is shown, so only the date part is compared. An expiry stored as
+            // midnight of today is still valid for the rest of the day.
+            if (expiry.Date < DateTime.Today)//到期日在今天之前是红色
+            {
+                return "<span style='color:red; font-size:14px;'>" + expiry.ToShortDateString() + "</span>";
+            }
+            else
+            {
+                return "<span style='color:#5EBB00; font-size:14px;'>" + expiry.ToShortDateString() + "</span>";//绿色
+            }
+        }
+
+        /// <summary>
         /// 外包到期 时间转换为字符串显示
         /// </summary>
         /// <returns></returns>
@@ -107,17 +126,10 @@
         {
             try
             {
-                // A missing or unparsable serverTime lands in the catch. A past date shows red,
-                // and today or later shows green.
+                // A missing or unparsable serverTime lands in the catch. The colour follows the
+                // calendar day shown: a day before today shows red, today or later shows green.
                 DateTime serverTime = DateTime.Parse(this.Eval("serverTime").ToString());
-                if (serverTime < DateTime.Now)//当前时间大于到期时间是红色
-                {
-                    return "<span style='color:red; font-size:14px;'>" + serverTime.ToShortDateString() + "</span>";
-                }
-                else
-                {
-                    return "<span style='color:#5EBB00; font-size:14px;'>" + serverTime.ToShortDateString() + "</span>"; ;//绿色
-                }
+                return ExpiryDateSpan(serverTime);
             }
             catch { return "<span style='color:red; font-size:14px;'>ServerTime异常</span>"; }
         }
@@ -135,14 +147,7 @@
                 if (!string.IsNullOrEmpty(overtime_str))
                 {
                     DateTime overtime = DateTime.Parse(overtime_str);
-                    if (overtime < DateTime.Now)//当前时间大于到期时间是红色
-                    {
-                        return "<span style='color:red; font-size:14px;'>" + overtime.ToShortDateString() + "</span>";
-                    }
-                    else
-                    {
-                        return "<span style='color:#5EBB00; font-size:14px;'>" + overtime.ToShortDateString() + "</span>"; ;//绿色
-                    }
+                    return ExpiryDateSpan(overtime);
                 }
                 else return "<span style='color:red;'>无基本资料</span>";
             }
